Two tests in the level suite can take a measurement that is not the one they describe. In the steering test, the rightward move comes from a wrapped total, so Jack drifting on to the left after the keys switch can still count as a turn to the right. In the ring test, a ring's radius is read in the same pass that places it, although the comments promise a later one. Each measurement should cover exactly the stretch of time it claims, so that a pass or a failure can be trusted. No existing check should be weakened.

The steering test holds LeftArrow for a second and takes left as the wrapped difference between the starting v and the new one. It then switches keys for another second and computes right as the wrapped difference from that same starting v, minus left. The flaw is in that subtraction. Going by its name, DiffWrappedPlusMinusHalf returns a value within half a turn either way, and two such values do not subtract cleanly once the combined move passes half a turn.

Say v starts at 0.2 and holding LeftArrow brings it to 0.5, so left is 0.3. Suppose steering is broken and RightArrow carries Jack on the same way, to 0.8. The total of 0.6 wraps to -0.4, and subtracting left gives a right of -0.7. The product is -0.21 and left is above 0.05, so the assertion passes on exactly the fault it exists to catch. Measured from where the left turn ended, right is 0.3, the product is 0.09 and the test fails, as it should.

The obvious small repair is to remember v after the first second and take one wrapped difference from there. That cures the example, but it still misreads any single second in which Jack goes more than half way round: a real move of 0.6 reads as -0.4, and a correct turn could then fail. I prefer to sum the wrapped moves of ten steps of a tenth of a second. A step is misread only if Jack covers half a turn within it, which would take about five turns a second. Both directions need the same measurement, so it belongs in one small helper that takes the key script.

Splitting the second raises the question of the keys. A script is timed from its own call, so only the first step may carry it; repeating it would press the key again at every step. The remaining steps rely on a key staying down across calls, and the present test already does so, since it presses LeftArrow in one call and releases it in the next. Ten tenths should also come to the same stretch of play as one whole second, give or take how Seconds rounds to frames. That is worth checking, but the test depends on direction and a 0.05 minimum, not on an exact distance.

The ring test has a similar mismatch between what it says and what it does. Its comments say a ring is read on a later pass, after it has woken. The handler, however, adds to the list while Seconds moves time on, and the comparison with rings.Count comes straight afterwards. If the first ring is placed in pass 40, the count is already 1 when the condition runs, inner is still empty, and the radius is read in pass 40 itself. Whether the ring has woken by then depends on how many frames that call happens to run.

Taking the count before time moves on makes the comments true. In pass 40 the count is 0 and nothing is read; in pass 41 it is 1 and the first ring's radius is recorded. Two rings placed in one pass are still read one per pass, in order. I considered a second Seconds call before the read, but that would let further rings arrive between the two and blur which pass each belongs to.

The later read has one cost: a ring placed in the very last pass would never be read. Running 301 passes instead of 300 closes that gap, because anything placed within the original ten seconds still gets its reading.

No assertion is loosened. The check that v holds still without keys stays, as do the opposite-sign and minimum-move condition and the count of three rings. What the tests should pin down is that right describes only the second after the switch, and that a radius belongs to a ring placed in an earlier pass. The opening comment should also say that these readings go step by step, so that a later test follows the same habit.

@@ -2,7 +2,8 @@
  * Plays Level1 through Play and checks the log, Jack's position and the HUD energy. Each test
  * makes a Play, which starts the scene with console output sent to its log, then moves time on
  * with Seconds, some calls with key scripts timed from that call. Order is checked by comparing
- * log positions from Play.At, which fails when a text is missing.
+ * log positions from Play.At, which fails when a text is missing. Jack's turns and the rings' values
+ * are read in short steps, each judged from the end of the step before it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,6 +18,28 @@
 /// </summary>
 public class LevelTests
 {
+    /// <summary>
+    /// How far Jack's v moves over the next second, played with the key script: the wrapped moves
+    /// of short steps added up, so a move of more than half a turn keeps its direction.
+    /// </summary>
+    static float TurnOverOneSecond(Play play, string script)
+    {
+        const int steps = 10;
+        float turn = 0f;
+        float before = Jack.Inst.v;
+        for (int i = 0; i < steps; i++)
+        {
+            // Only the first step has the script; a key it presses stays down in the later ones.
+            if (i == 0)
+                play.Seconds(1f / steps, script);
+            else
+                play.Seconds(1f / steps);
+            turn += MathUtil.DiffWrappedPlusMinusHalf(before, Jack.Inst.v);
+            before = Jack.Inst.v;
+        }
+        return turn;
+    }
+
     [Fact]
     public void LevelPlaysFromItsIntroToTheEndOfTheTrack()
     {
@@ -52,12 +75,11 @@
         float v = Jack.Inst.v;
         play.Seconds(1f);
         Assert.Equal(v, Jack.Inst.v, 4);
-        play.Seconds(1f, "0 press LeftArrow");
-        // Left is the move after holding LeftArrow a second; right is only the further move after
-        // switching keys, so opposite directions give a negative product.
-        float left = MathUtil.DiffWrappedPlusMinusHalf(v, Jack.Inst.v);
-        play.Seconds(1f, "0 release LeftArrow\n0 press RightArrow");
-        float right = MathUtil.DiffWrappedPlusMinusHalf(v, Jack.Inst.v) - left;
+        // Left is the move while LeftArrow is held a second; right is only the move in the second
+        // after switching keys, from where left ended, so opposite directions give a negative
+        // product.
+        float left = TurnOverOneSecond(play, "0 press LeftArrow");
+        float right = TurnOverOneSecond(play, "0 release LeftArrow\n0 press RightArrow");
         Assert.True(left * right < 0 && Mathf.Abs(left) > 0.05f, left + " " + right);
     }
 
@@ -106,12 +128,14 @@
         var rings = new List<Ring>();
         var inner = new List<float>();
         SpawnMgr.Inst.onWillSpawn += item => { if (item is Ring) rings.Add((Ring)item); };
-        // Each one's value as it wakes, a frame after it is placed.
-        for (int i = 0; i < 300; i++)
+        // Each one's value once it has woken, a pass after it is placed. The pass beyond ten
+        // seconds reads a ring placed at the very end of them.
+        for (int i = 0; i < 301; i++)
         {
+            // Counted before time moves on, so a ring placed in this pass is read on a later one.
+            int placed = rings.Count;
             play.Seconds(1f / 30f);
-            // A ring seen in this frame is read on a later pass of the loop, after it has woken.
-            if (inner.Count < rings.Count)
+            if (inner.Count < placed)
                 inner.Add(rings[inner.Count].innerRadius);
         }
         // The third is the first taken again from the pool.
